Code that holds an open Explorer window can ask these COM declarations for the folder on display, but not for what the user has picked there. The view interface declares only the folder, the item collection offers no size, and an item shows its name and path without saying whether it is a folder, a shortcut or something on disk.

We want to read the selection and the focused item, count items, tell the kinds apart, open an item that is a folder, find a child by name and change the selection. Existing calls must keep working as they do.

The view interface `IShellFolderViewDual2` declares one member, `Folder`, and the comment above it says so outright. From there a caller reaches `Items()`, and each item gives a `Name` and a `Path`. That is enough to learn which directory a window shows, and the export code does exactly this with `doc.Folder.Items().Item()`. It is not enough to act on what the user has highlighted, which is the other natural question to ask of a view.

The cause is simply missing declarations. The shell objects behind these interfaces already answer such questions; the managed side has no typed way to ask. The interfaces are `InterfaceIsIDispatch`, so each call goes through Invoke with the number in `DispId`. I can therefore declare any subset of members in any order, provided every number and signature agrees with the COM definition. That makes this an additive job with no layout to preserve.

I considered leaving the interfaces alone and letting callers use `dynamic` or reflection for the extra members. That spreads member names as loose text through the program, and a misspelling only surfaces at run time against a live window. Typed members beside `Folder` and `Path` follow the pattern already here and give callers compile-time checking. I also don't want to declare everything the shell offers, such as verbs or copy operations. I limit the set to what working with a selection needs, because each declaration is a number somebody has to verify.

On the view I add `SelectedItems()`, `FocusedItem` and `SelectItem`. The first returns `FolderItems`, so foreach works on it just as it does on `Items()`. It needs a size to be practical, because code usually branches on nothing, one or several selected, so `FolderItems` gains `Count`. `SelectItem` needs an item to point at, and the common case is a file whose name is known, so `Folder` gains `ParseName`.

On the item I add `IsFolder`, `IsLink` and `IsFileSystem`, plus `GetFolder`. Testing `Path` with Directory.Exists looks like a substitute but gives a different answer: the shell can treat a zip archive as a folder although it is a file on disk, and a virtual item has a `Path` that is no disk path at all. `GetFolder` is handed out as IDispatch in the COM definition, so I type it as `object` and say in its comment that it should be cast to `Folder`. Promising `Folder` in the signature would be neater, but I prefer to mirror the definition.

The numbers deserve the most care, since a wrong one reaches a different member instead of failing to compile. The existing ones fit a simple run: `Folder` on the view is 1610743810, so `SelectedItems`, `FocusedItem` and `SelectItem` take 1610743811 to 1610743813. `Items` and `Path` are both 1610743812 on their own interfaces, which puts `ParseName` at 1610743813 and the item members at 1610743814 to 1610743817. `Count` opens its interface at 1610743808. I should still check each against the shell type library before relying on it.

Take a window showing a directory with a text file and a subfolder, both selected. Today the view interface declares nothing that returns those two, and `doc.Folder.Items()` yields every item in the directory, selected or not. With the new members `doc.SelectedItems().Count` gives 2, the text file has `IsFolder` false, and the subfolder has it true, so its `GetFolder` can be cast and its `Items()` walked. With nothing selected, `Count` gives 0 and the loop body never runs. For a second case, `doc.Folder.ParseName("missing.txt")` should give null when no such child exists, so callers have to test for that before they pass the result to `SelectItem`.

`SelectItem` takes its item as a VARIANT by reference, hence `ref object`, and an integer of combined flags. I list the values in the comment, because 1 alone adds to the selection while 1 + 4 replaces it, and that is easy to get wrong. `FocusedItem` can probably be null in an empty folder, and its comment warns of that. Existing calls are unaffected, since `Folder`, `Items` and `Item` keep their signatures and numbers. A managed class that implements one of these interfaces would have to supply the new members, but they describe shell objects, so there probably is none.

The comment saying only `Folder` is declared becomes false, so it has to change too. A test needs a real Explorer window: open a temporary directory with a file and a subfolder, select one through `ParseName` and `SelectItem`, and confirm that `SelectedItems()` returns just that one with the right `IsFolder`. It should also confirm that `Items().Item()` without an index still returns what it does now. That round trip exercises most of the new numbers at once; `IsLink` and `IsFileSystem` need a shortcut and a virtual item of their own.

@@ -30,6 +30,12 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743812)]
     [return: MarshalAs(UnmanagedType.Interface)]
     FolderItems Items();
+    /// <summary>
+    /// Looks up one child of the folder by its name. Gives null when there is no such item.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743813)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    FolderItem ParseName([In, MarshalAs(UnmanagedType.BStr)] string bName);
   }
   #endregion
 
@@ -52,6 +58,30 @@
     /// </summary>
     [DispId(1610743812)]
     string Path { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743812)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    /// <summary>
+    /// The item opened as a folder, for use when IsFolder is true. COM hands it out as IDispatch; cast it to Folder.
+    /// </summary>
+    [DispId(1610743814)]
+    object GetFolder { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743814)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+    /// <summary>
+    /// True for a shortcut. The other members describe the shortcut itself, not its target.
+    /// </summary>
+    [DispId(1610743815)]
+    bool IsLink { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743815)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+    /// <summary>
+    /// True for anything the shell can open as a folder, which may include a zip archive.
+    /// </summary>
+    [DispId(1610743816)]
+    bool IsFolder { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743816)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+    /// <summary>
+    /// False for virtual items, whose Path is not a path on disk.
+    /// </summary>
+    [DispId(1610743817)]
+    bool IsFileSystem { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743817)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
   }
   #endregion
 
@@ -65,6 +95,12 @@
   public interface FolderItems : global::System.Collections.IEnumerable
   {
     /// <summary>
+    /// The number of items, 0 for an empty folder or selection.
+    /// </summary>
+    [DispId(1610743808)]
+    int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743808)] get; }
+
+    /// <summary>
     /// The index is marshalled as a VARIANT and may be left out.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743811)]
@@ -75,7 +111,8 @@
   
   /// <summary>
   /// Called through Invoke by DispId, as the interfaces above, so the base interface's members
-  /// need not be declared. Only Folder is declared here.
+  /// need not all be declared. Declared here are the folder on display and the members that read
+  /// or change the selection in it.
   /// </summary>
   [ComImport]
   [Guid("31C147B6-0ADE-4A3C-B514-DDF932EF6D17")]
@@ -84,5 +121,25 @@
   {
     [DispId(1610743810)]
     Folder Folder { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743810)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+    /// <summary>
+    /// The items selected in the window. Count is 0 when nothing is selected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743811)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    FolderItems SelectedItems();
+
+    /// <summary>
+    /// The item that has the focus, selected or not. May be null, as in an empty folder.
+    /// </summary>
+    [DispId(1610743812)]
+    FolderItem FocusedItem { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743812)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+    /// <summary>
+    /// Changes the selection state of one FolderItem of this view. The flags can be combined:
+    /// 0 deselects, 1 selects, 4 deselects all others, 8 scrolls into view, 16 gives the focus.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743813)]
+    void SelectItem([In, MarshalAs(UnmanagedType.Struct)] ref object pvfi, [In] int dwFlags);
   }
 }
